The test for every model being rate-limited claims one request per fallback model, but it only checks how many requests arrive. A client that hammers the same model three times, or skips one after a reset, still passes. The test should fail unless each fallback model is tried exactly once, both before the cooldown and after the reset, whatever the order.

The server callback in AllModelsRateLimitedStartsACooldownUntilReset increments an integer and answers 429, so it ignores which model each request is for. The first check compares that integer with GeminiRestClient.FallbackModelNames.Length under a comment that says one request per fallback model. The last check expects 6 under a comment that says all three models are tried again. Both comments speak of models, while the assertions only speak of a total. The cause is that the request's identity is thrown away before anything can look at it.

Take three fallback models A, B and C. A client whose loop never advances asks A, A, A. The present counter reaches 3, which equals the length of the list, and the test passes. With the names recorded, the sorted requests are A, A, A against an expected A, B, C, and the test fails at the first comparison. The reset has the same hole: a correct first round followed by B, B, B brings the counter to 6 and passes today. Under the new lines the part after the first three entries is B, B, B, which does not match either. A correct client gives A, B, C in both rounds and passes before and after.

I record the model of each request in a ConcurrentQueue, using the existing ModelOf helper to get the name from the request. A concurrent collection fits because the callback probably runs on a server thread, which is also why the counter uses Interlocked. Another way is to keep the counter and add a set of distinct names beside it, but a set over the whole test hides the second round: once A, B and C are in it, B, B, B after the reset adds nothing and looks fine. Keeping every request in sequence lets me judge each round on its own.

I compare sorted names, not the raw sequence. The order is a separate question, and after a reset the client may well start from a different preferred model; I don't want this test to decide that by accident. Sorting keeps duplicates, so a repeated model still shows up as a mismatch, and an ordinal comparer keeps the result independent of the machine's culture. This rests on FallbackModelNames holding plain names in the same form that ModelOf returns, which is probably so but has to be checked by running the test.

The literal counts stay. The 3 after the cooldown call still pins that no request goes out while the cooldown is active, and that the list has three entries; the 6 still pins the total after the reset. The comparison with the list covers the old length check, since two arrays can only be equal when their lengths are. The checks on RateLimitExceeded, CanAttemptRequest, the minutes range and CooldownActive remain as they are. Sorting and the helper's parameter type need System.Linq and System.Collections.Generic among the usings.

@@ -5,6 +5,8 @@
  * generateContent response body with one text part.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 using UnityEngine;
@@ -62,13 +64,21 @@
     {
         TestEnvironment.Fresh();
         GeminiApiKeyStore.SaveKey("test-key");
-        int requests = 0;
-        GeminiRestClient.BaseUrl = TestEnvironment.Serve(r => { System.Threading.Interlocked.Increment(ref requests); return (429, "{}"); });
+        var asked = new ConcurrentQueue<string>();
+        GeminiRestClient.BaseUrl = TestEnvironment.Serve(r =>
+        {
+            asked.Enqueue(ModelOf(r));
+            return (429, "{}");
+        });
+        // Sorting leaves the order of the models open but keeps a model that is asked twice visible.
+        static string[] Sorted(IEnumerable<string> names) =>
+            names.OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        string[] everyModel = Sorted(GeminiRestClient.FallbackModelNames);
         var client = new GeminiRestClient();
 
         Assert.True(Generate(client).RateLimitExceeded);
-        // One request per fallback model before giving up.
-        Assert.Equal(GeminiRestClient.FallbackModelNames.Length, requests);
+        // Exactly one request for each fallback model before giving up.
+        Assert.Equal(everyModel, Sorted(asked));
         Assert.False(client.CanAttemptRequest());
         // The cooldown is about 10 minutes.
         Assert.InRange(client.GetMinutesUntilNextAttempt(), 9.5f, 10f);
@@ -76,11 +86,12 @@
         Assert.True(Generate(client).CooldownActive);
         // The count stays at 3, so FallbackModelNames has three entries and the call during the
         // cooldown sent no request.
-        Assert.Equal(3, requests);
+        Assert.Equal(3, asked.Count);
 
-        // After the reset, all three models are tried again: 3 + 3 = 6.
+        // After the reset, all three models are tried again, once each: 3 + 3 = 6.
         client.ResetConnectionState();
         Assert.True(Generate(client).RateLimitExceeded);
-        Assert.Equal(6, requests);
+        Assert.Equal(6, asked.Count);
+        Assert.Equal(everyModel, Sorted(asked.Skip(3)));
     }
 }
